Updating the header of a template source file also rewrites everything else in it. The text comes back with the platform's line breaks whatever it had before, a final line break appears where there was none, and a file saved as UTF-16 or as UTF-8 with a byte order mark comes back as plain UTF-8. These are files people write and keep under version control, so a header update should touch only the header. Please keep the remaining text, its line breaks and the file's encoding as they were, and write the header with the file's own line breaks.

ReplaceTemplateDefinition is meant to swap one thing, the header at the top of a template source file. What it does today is rebuild the whole file. It asks ReadHeader how many lines the header takes, loads the file as an array of lines, writes the new XML into a StringWriter, and then copies every line after the header with WriteLine. The result goes out through the two-argument File.WriteAllText.

Three pieces of information get lost on that route. File.ReadAllLines drops the line breaks, so nobody knows afterwards whether a line ended in "\n" or "\r\n", and WriteLine puts the platform's break after each one. The array also cannot say whether the last line had a break at all, so one is always written. Finally, File.ReadAllLines recognises a byte order mark while decoding but does not report it, and File.WriteAllText without an encoding argument writes UTF-8 with no mark.

This matters because the target is a hand-written source file. The compiler reads the definition from its input file and writes it back to that same file, so compiling a template can be enough to trigger the rewrite. A template with "\n" breaks handled on Windows would then show every line as changed in version control, although only the header has new content.

Take a small file whose header sits on one line, followed by "\nint a;\nint b;" with no final break. With Environment.NewLine equal to "\r\n", the present loop writes the body as "int a;\r\nint b;\r\n": both breaks differ from the source and one is new. What I want after the new header is exactly "\nint a;\nint b;". If the same file is UTF-16 with its mark, today it also turns into UTF-8 without one, and it should stay UTF-16.

One way would be to keep the line array, detect the break once and join the lines with it. That repairs uniform files but flattens mixed ones, and it needs a separate flag for the final break. It is simpler not to take the body apart at all. I read the file as one string, find where the header ends, and append the remainder through Substring. Mixed breaks and a missing final break then survive without special handling, because nothing interprets them.

ReadHeader reports a count of lines, so I need to turn that count into a position. EndOfLine does this by stepping from break to break, and it treats "\r\n", "\n" and a lone "\r" as breaks, the same three that ReadLine accepts. It returns the index just before the break that closes the numbered line. For a two-line header "<H>\r\n</H>\r\nx", to use a shortened tag, the first break is at index 3, the search resumes at 5, and the second break is at 9. The remainder is therefore "\r\nx", and the header's own closing break is reused. If the header is the last line and has no break, the search gives -1 and the method returns the text length, so the remainder is empty and no break is invented.

A file without a header is the other branch. ReadHeader sets the count to 0 in that case, and the new XML goes in front of the full text with one break between them. That also covers an empty file, which gets the XML and a single break, much as it does now. The replacement still works in whole lines, so blank lines above an existing header, which ReadHeader includes in its count, go away together with the old header just as before.

The header has to follow the file's convention too, otherwise a "\n" file could end up with a "\r\n" block at the top. FirstLineBreak takes the first break found in the text and falls back to Environment.NewLine when there is none. In a mixed file that is only a choice for the header, since the body is not touched. DefinitionXml receives the break and sets NewLineChars on the writer settings. CreateTemplateResourceFile has no source file to match, so it passes null, which leaves the setting at its default and keeps the stored XML as it is.

For the encoding I open a StreamReader with new UTF8Encoding (false) as the default and detection switched on, then read CurrentEncoding after ReadToEnd. The order matters, because detection only happens once something has been read. The explicit default matters as well: Encoding.UTF8 carries a byte order mark, so using it for an unmarked file would add a mark on writing. With the mark-free default, an unmarked file stays unmarked, while a detected UTF-8 or UTF-16 mark yields an encoding that writes the mark again.

There is a limit here that I accept. A file in a legacy code page has no mark, so it is still decoded as UTF-8 and its invalid bytes are still replaced, exactly as happens today. Guessing a code page would be a different feature with its own risks, and nothing in a template file tells me which one to choose.

ReadHeader itself should work from the string I already hold, so that the line count and the position come from the same content and the file is not opened a second time. I let it take a TextReader and keep its finally block, which means it closes whatever reader it is given. I state that in a comment because the callers now create the reader. ReadTemplateDefinition passes a StreamReader built the same way as before, so reading a definition gives the same result, and both public signatures stay put.

Tests should compare bytes or exact strings and not just read the definition back, since a round trip of the UID passes with the old behaviour as well. The useful cases are a "\n" body and a "\r\n" body, each with and without a final break, a mixed body, a file that starts without a header, and a file that is nothing but a header. For encodings, I would pin UTF-8 with and without the mark, and UTF-16, checking the leading bytes after the replacement. Because the platform's break differs between systems, having both kinds of body makes the tests meaningful wherever they run.

@@ -11,6 +11,7 @@
 	public class TemplateFile {
 
 		private const string EndTag = "</" + TemplateDefinition.TemplateDefinitionName + ">";
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		/// <summary>
 		/// Throws when the file has no header, so a caller scanning a folder skips it.
@@ -29,7 +30,7 @@
 		/// otherwise lines is the number of lines the header takes.
 		/// </summary>
 		public static TemplateDefinition ReadTemplateDefinition (string filename, out int lines) {
-			string header = ReadHeader (filename, out lines);
+			string header = ReadHeader (new StreamReader (filename), out lines);
 			if (header == null) {
 				return null;
 			}
@@ -40,10 +41,10 @@
 			return t;
 		}
 
-		private static string ReadHeader (string filename, out int lines) {
+		// Closes the reader in every case.
+		private static string ReadHeader (TextReader r, out int lines) {
 			lines = 0;
 			StringBuilder header = new StringBuilder ();
-			StreamReader r = new StreamReader (filename);
 			try {
 				for (string line; (line = r.ReadLine ()) != null; ) {
 					lines++;
@@ -68,19 +69,54 @@
 
 		/// <summary>
 		/// Writes the definition in place of the file's header, or in front of the text when the
-		/// file has none.
+		/// file has none. The rest of the text and the file's encoding stay as they are, and the
+		/// header is written with the first kind of line break found in the file.
 		/// </summary>
 		public static void ReplaceTemplateDefinition (string filename, TemplateDefinition td) {
+			Encoding encoding;
+			string text = ReadText (filename, out encoding);
+			string newLine = FirstLineBreak (text);
 			int lines;
-			ReadHeader (filename, out lines);
-			string[] text = File.ReadAllLines (filename);
+			ReadHeader (new StringReader (text), out lines);
 
-			StringWriter w = new StringWriter ();
-			w.WriteLine (DefinitionXml (td));
-			for (int i = lines; i < text.Length; i++) {
-				w.WriteLine (text[i]);
+			// An old header leaves the break after its last line; without one a break is needed.
+			string rest = lines > 0 ? text.Substring (EndOfLine (text, lines)) : newLine + text;
+			File.WriteAllText (filename, DefinitionXml (td, newLine) + rest, encoding);
+		}
+
+		// The encoding writes a byte order mark only when the file has one.
+		private static string ReadText (string filename, out Encoding encoding) {
+			StreamReader r = new StreamReader (filename, new UTF8Encoding (false), true);
+			try {
+				string text = r.ReadToEnd ();
+				// Detection takes place on the first read, so ask only now.
+				encoding = r.CurrentEncoding;
+				return text;
+			} finally {
+				r.Close ();
 			}
-			File.WriteAllText (filename, w.ToString ());
+		}
+
+		private static string FirstLineBreak (string text) {
+			int index = text.IndexOfAny (LineBreaks);
+			if (index < 0) {
+				return Environment.NewLine;
+			}
+			return text.Substring (index, LineBreakLength (text, index));
+		}
+
+		private static int LineBreakLength (string text, int index) {
+			return text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+		}
+
+		// Returns the index just before the break of the given line, counted from 1 as ReadLine
+		// does. The text must have that many lines.
+		private static int EndOfLine (string text, int number) {
+			int index = text.IndexOfAny (LineBreaks);
+			for (int line = 1; line < number; line++) {
+				index = text.IndexOfAny (LineBreaks, index + LineBreakLength (text, index));
+			}
+			return index < 0 ? text.Length : index;
 		}
 
 		/// <summary>
@@ -93,12 +129,13 @@
 			string filename = Path.Combine (dir, TemplateDefinition.TemplateDefinitionName + ".resources");
 
 			ResourceWriter rw = new ResourceWriter (filename);
-			rw.AddResource ("TemplateDefinition", DefinitionXml (td));
+			rw.AddResource ("TemplateDefinition", DefinitionXml (td, null));
 			rw.Close ();
 			return filename;
 		}
 
-		private static string DefinitionXml (TemplateDefinition td) {
+		// A null newLine leaves the writer's default line break.
+		private static string DefinitionXml (TemplateDefinition td, string newLine) {
 			XmlSerializer x = new XmlSerializer (typeof (TemplateDefinition));
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces ();
 			ns.Add ("", "");
@@ -106,6 +143,9 @@
 			System.Xml.XmlWriterSettings s = new System.Xml.XmlWriterSettings ();
 			s.OmitXmlDeclaration = true;
 			s.Indent = true;
+			if (newLine != null) {
+				s.NewLineChars = newLine;
+			}
 			System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create (w, s);
 			x.Serialize (xw, td, ns);
 			xw.Close ();
